Players choosing whether to raise a hero option need to see what the next level gives, but option data can only describe or evaluate one level at a time. A screen that asks for the level above the cap gets text with a number the option never grants, and the value lookup logs an error. We want a ready-made level-up preview: the option's text with the value before and after, and the amount gained. At the maximum level it should say so and report no gain. Designers should be able to adjust the separator and the maximum-level wording in the inspector. Existing descriptions and values must stay as they are.

The present struct answers questions about a single level. GetOptionDescript takes the template for its Type, replaces every '#' with levelTerm times the level, and returns the sentence. GetLvToValue turns a level into the number the game applies, scaled by 0.01 for most types. Neither has any notion of moving from one level to the next, so a screen offering a level-up has to assemble that itself.

Assembling it outside is awkward for two reasons. The first is that GetOptionDescript returns a finished sentence, so a caller wanting "15 -> 20" inside that sentence can only print two whole sentences or redo the template replacement. The second is the cap. GetLvToValue clamps a level above maxLevel and logs an error, while GetOptionDescript does not look at maxLevel at all, so the two disagree as soon as someone asks for one level too many.

Take an option with levelTerm 5, maxLevel 5 and a type that uses the default scaling. At level 3 the description shows "15" and the value is 0.15, which is consistent. A preview at level 5 that simply asks for level 6 gets "30" from GetOptionDescript, while GetLvToValue clamps to 5, returns 0.25 and logs an error. The player would be promised 30 and receive 25, and the log would fill up from merely opening a screen.

I could clamp GetOptionDescript as well, but that changes a text existing callers already receive, and it still gives no before-and-after sentence. The better move is to leave both methods answering exactly as they do and add a preview that knows about the cap. The struct is the right home for it, because levelTerm, maxLevel and the Type that picks the template all live there.

To put two numbers in one template I need the number formatting and the '#' replacement separately. So I split the body of GetOptionDescript into LevelToText, which is the same multiplication and ToString, and FillTemplate, which is the same lookup and Replace. GetOptionDescript becomes the composition of the two, and a term of 5 at level 3 still shows "15". LoadTextData has its own route that multiplies levelTerm by the level and fills an '@', and since levelTerm keeps its name and meaning, that route is unaffected.

On top of those, GetUpgradeDescript joins the current level's number, a separator and the next level's number, and fills the template once. For the option above at level 3 the placeholder becomes "15 -> 20". At level 5, IsMaxLevel is true and the method returns the ordinary level 5 sentence followed by the maximum mark, with no arrow. If a saved level is somehow above the cap, I describe maxLevel instead of the raw level, because that is what GetLvToValue actually grants. Any unit the template puts after the placeholder appears once, after the second number, which reads naturally.

For the gain I add GetUpgradeValue, which subtracts GetLvToValue at the current level from GetLvToValue at the next. I considered pulling the scaling switch into a helper and scaling levelTerm directly, since the formula is linear. Going through the existing method keeps the rule about which types are raw in one place and leaves that arithmetic untouched, and the answer is by construction the difference between two values the game really uses. At level 3 that is 0.2 minus 0.15, about 0.05, and for A_Range, B_MSpd or I_Shield with the same term it is 5.

The cap check comes first in both preview methods. Below maxLevel, the next level is at most maxLevel, so the clamp and its error are never reached from GetUpgradeValue. At or above maxLevel it returns 0 without calling GetLvToValue at all. An entry whose maxLevel is left at 0 reports itself as already maxed, which agrees with GetLvToValue clamping every positive level to 0 there. IsMaxLevel is public because a screen probably also wants to disable its button, and I point to it from the comment on the clamp.

The separator and the mark are presentation, so they belong on the OptionData component as inspector strings and not on each OptionInfo, where designers would have to repeat them for every entry. The defaults are plain ASCII, " -> " and " (MAX)", because I do not know which glyphs the game font carries. Unity keeps field initialisers for data saved before a field existed, so components already placed in scenes pick up these defaults. OptionInfo gains methods only, so its serialized layout does not move.

OptionData also gets a GetUpgradeDescript that takes the type and the level, finds the entry with GetOpInfo and passes the two strings along, so screens need not know about them. It inherits the fallback to the first entry for an unknown type, and I leave that alone because the same fallback applies to every lookup through GetOpInfo. The numeric gain needs no strings, so callers can reach it directly on the OptionInfo they get back.

A test should pin down the level below the cap, the cap itself and one above it. With term 5 and maxLevel 5, level 4 should fill in "20 -> 25" and gain roughly 0.05, compared with a tolerance because these are floats. Levels 5 and 6 should both show "25" with the mark and gain exactly 0, with no error logged. A raw type should be checked once for its unscaled gain, and GetOptionDescript at level 6 should still show "30", so that the existing text is demonstrably unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds per-option level tables set in the inspector and serves them through a singleton that
  * survives scene loads. Each OptionInfo turns a level into a value, levelTerm × level, and puts
- * that number into a text template. OptionData finds an option by its type.
+ * that number into a text template. OptionData finds an option by its type. A level-up can be
+ * previewed as text with the values before and after, or as the amount gained, up to maxLevel.
  */
 using UnityEngine;
 
@@ -18,15 +19,26 @@
 
     public string GetOptionDescript(int _lv)
     {
+        return FillTemplate(LevelToText(_lv));
+    }
+
+    // levelTerm × level as the player sees it, so a term of 5 at level 3 shows "15".
+    string LevelToText(int _lv)
+    {
+        return (levelTerm * _lv).ToString();
+    }
+
+    // Every '#' in the template becomes _value.
+    string FillTemplate(string _value)
+    {
         string str = LoadTextData.HeroOption[(int)Type];
-        // Every '#' in the template becomes levelTerm × level, so a term of 5 at level 3 shows
-        // "15".
-        return str.Replace("#", (levelTerm * _lv).ToString());
+        return str.Replace("#", _value);
     }
 
     public float GetLvToValue(int _lv)
     {
-        // Levels above maxLevel are clamped to it and logged as an error.
+        // Levels above maxLevel are clamped to it and logged as an error. Check IsMaxLevel before
+        // asking for the next level.
         if (_lv > maxLevel)
         {
             _lv = maxLevel;
@@ -45,6 +57,35 @@
                 return (levelTerm * _lv) * 0.01f;
         }
     }
+
+    public bool IsMaxLevel(int _lv)
+    {
+        return _lv >= maxLevel;
+    }
+
+    /// <summary>
+    /// Describes raising the option from _lv by one level, so a term of 5 at level 3 shows
+    /// "15", _arrow and "20" in place of '#'. From maxLevel on, it gives the text of maxLevel
+    /// followed by _maxMark.
+    /// </summary>
+    public string GetUpgradeDescript(int _lv, string _arrow, string _maxMark)
+    {
+        if (IsMaxLevel(_lv))
+            return GetOptionDescript(maxLevel) + _maxMark;
+
+        return FillTemplate(LevelToText(_lv) + _arrow + LevelToText(_lv + 1));
+    }
+
+    /// <summary>
+    /// How much GetLvToValue grows when _lv is raised by one level, 0 from maxLevel on.
+    /// </summary>
+    public float GetUpgradeValue(int _lv)
+    {
+        if (IsMaxLevel(_lv))
+            return 0f;
+
+        return GetLvToValue(_lv + 1) - GetLvToValue(_lv);
+    }
 }
 
 public class OptionData : MonoBehaviour
@@ -52,6 +93,13 @@
 	[HideInInspector]
 	public int count = 0;
     public OptionInfo[] Items;
+
+    // Stands between the current and the next value in a level-up text.
+    public string upgradeArrow = " -> ";
+
+    // Follows the level-up text of an option that is already at maxLevel.
+    public string maxLevelMark = " (MAX)";
+
     public static OptionData instance = null;
 
     void Awake()
@@ -84,6 +132,14 @@
 	}
 
     /// <summary>
+    /// Level-up text of an option, using the arrow and the max mark set in the inspector.
+    /// </summary>
+    public string GetUpgradeDescript(OptionType _option, int _lv)
+    {
+        return GetOpInfo(_option).GetUpgradeDescript(_lv, upgradeArrow, maxLevelMark);
+    }
+
+    /// <summary>
     /// Rare gives 2, Hero 3 and Legend 4, and every other grade gives 1.
     /// </summary>
     public static int GetGradeToMaxCount(HeroGrade _grade)
